The data tests only ever read the one sample library, so several parts of the iTunes format go unchecked. Nothing covers a folder nested inside another folder, where each level has to point at its direct parent. Nothing covers one track shared by several playlists, a track that sits in no playlist, or a playlist without a "Playlist Items" key. Names and the music folder containing XML entities are not covered either. Each of these needs its own small library, written inline in the test, so the expectation sits next to the input. The existing tree and item checks should also be tightened.

The tests in this class lean almost entirely on one fixture, Library.xml. It holds one folder with one child, one smart playlist, one empty playlist and one playlist with a missing track. The only inline plist is the empty one in the corrupt-file test, and that is a literal with no tracks and no playlists. Any behaviour the fixture does not happen to contain is therefore untested. Anyone reading the assertions also has to open the fixture to see why a count is 8 or 3.

The playlist tree is the clearest gap. The first test checks that Rock's ParentPersistentID equals Folder's PlaylistPersistentID. It checks that "ParentPersistentID is not null" selects only Rock. It never looks at the top level from the other side. It never has a second level of nesting. A reader that mistakenly stored the outermost folder as every descendant's parent would still pass, because the fixture has only one level. The tree code finds children by ParentPersistentID, so that mistake would flatten the tree while all of today's assertions stayed green.

The second gap is sharing. In a real library the same track appears in many playlists. The master playlist lists every track, and folders list the items of everything under them. The fixture tests do check that items point to TracksRow and that a missing track has none. They do not check that two items in different playlists resolve to one and the same TracksRow. They do not check that a track listed nowhere except the master still lands in Tracks.

The third gap is text. MusicFolder keeps its %20 escapes, and the existing test pins that. Nothing shows what happens to an ampersand or a quote, which a plist can only carry as &amp; or &quot;. An album called "Rock & Roll" is ordinary. If the reader handed back raw entity text, the search-result lookup by name would silently fail.

Rather than grow the fixture, I want the inputs inline. A fixture change would shift counts such as 8, 8, 3, 3, 2, 0, 4 that the existing tests assert. Inline plists also put the input next to the expectation. So I write three small builders beside WriteTemp. Plist wraps a music folder, a tracks fragment and a playlists fragment in the same plist/dict shape the corrupt-file test already uses. It leaves out the Music Folder key when none is given. Track writes one track dict with Track ID, Name, Artist, Album, Total Time and a Location. The columns the tests read, and the TotalTime that Duration depends on, are always present. Playlist writes a playlist dict with Name, optional flags, Playlist ID, Playlist Persistent ID, optional Parent Persistent ID and its items. Playlist Items comes last, as iTunes writes it.

When a playlist has no track IDs, the builder leaves out the Playlist Items key entirely instead of writing an empty array. That is how iTunes writes an empty playlist. It also avoids relying on how a reader treats an empty element against an open-and-close pair. Two constants carry the flag fragments. MasterFlags sets Master true and Visible false, and FolderFlag sets Folder true. The master playlist in the new tests therefore looks like the one the first test inspects.

I leave the corrupt-file test's literal exactly as it is. My builder would write the empty dict and array as open-and-close pairs, not as the self-closing dict and array in that literal. Swapping it would quietly change the input of a test that passes today.

The first new test builds Library (master), Outer (folder), Inner (folder under Outer), Deep (under Inner) and Top (at the top level). The tracks are 201 and 202. Every playlist except Top lists both tracks, and Top lists 202. Names must come back in file order, the folders must be exactly Outer and Inner, and ItemsCount must read 2, 2, 2, 2, 1. Inner's ParentPersistentID must be "00000000000000A1", and Deep's must be "00000000000000A2", not Outer's ID. Selecting "ParentPersistentID = '00000000000000A1'" must give only Inner. I check Master only on the first row and do not call the typed Master accessor across all rows. The existing tests read Master from the master row alone.

For the top level I select "ParentPersistentID is null". DataTable.Select without a sort string does not promise insertion order; it may follow a key. So I compare the names sorted: Library, Outer, Top. The same reasoning applies when I tighten the first test. There the top level should be every fixture playlist except Rock, compared sorted as Empty, Folder, Library, Mixed, Music, Top Rated. Today only the child side of that tree is asserted.

The second new test uses tracks 301, 302 and 303. Track 301 is named "Rock &amp; Roll" with artist "Artist &quot;C&quot;". Track 302 is listed only by the master. The other playlists are "Drive &amp; Ride" with 303 then 301, Evening with 301, and Empty with no items. The music folder is "file://localhost/D:/Music%20&amp;%20More/". Nothing in the present code checks what that folder reads back as. With the new lines, MusicFolder must read "file://localhost/D:/Music%20&%20More/": the entity is decoded and the %20 escapes stay, as they do for the fixture. The first track's Name must be "Rock & Roll" and its Artist "Artist \"C\"", and the second playlist's Name must be "Drive & Ride".

Tracks.Count must be 3, which pins that 302 is kept although only the master lists it. Drive's items must have TrackIDs 303, 301 and SortOrder 1, 2. Evening's single item must have SortOrder 1, which shows numbering restarts per playlist, as Mixed's 1 to 4 already suggests. Drive's second item and Evening's only item must have the very same TracksRow, so I compare them with Assert.Same and not by value. Empty must have ItemsCount 0 and no PlaylistItemsRows.

I also tighten the second existing test in one place. Right after it reads Mixed's items, it asserts that ItemsCount equals the number of PlaylistItemsRows. The comment above says ItemsCount counts items whether the track is found or not. Tying it to the item rows states that directly and does not depend only on the literal 4.

Some risks remain. I avoid asserting anything the fixture does not already show the reader doing. That includes how a smart playlist is detected, Visible for playlists that carry no Visible key, and Duration on Tracks as opposed to PlaylistTracks. Smart detection in particular probably rests on keys I would be guessing at. The new inputs use the same key names as the iTunes format the fixture follows, so the reader should accept them as it accepts the fixture. The first run of these tests should still confirm that for the omitted Playlist Items key. No production code changes, and nothing outside this class depends on the new helpers.

@@ -11,6 +11,10 @@
 	/// <summary>The data layer: XmlHelper reading an iTunes library, the typed DataSets as the program uses them.</summary>
 	public class DataTests
 	{
+		// The flags of the master playlist and of a folder, as iTunes writes them in a playlist dict.
+		const string MasterFlags = "<key>Master</key><true/><key>Visible</key><false/>";
+		const string FolderFlag = "<key>Folder</key><true/>";
+
 		static DataSetiTunesLibrary Analyse(string path, out XmlHelper xmlHelper)
 		{
 			DataSetiTunesLibrary dataSet = new DataSetiTunesLibrary();
@@ -24,6 +28,32 @@
 			string path = Path.Combine(TestGtk.NewTempDir(), "Library.xml");
 			File.WriteAllText(path, xml);
 			return path;
+		}
+
+		/// <summary>A library plist around the given fragments; the Music Folder key is left out when musicFolder is null.</summary>
+		static string Plist(string musicFolder, string tracks, string playlists)
+		{
+			string folder = musicFolder == null ? string.Empty : "<key>Music Folder</key><string>" + musicFolder + "</string>";
+			return "<plist version=\"1.0\"><dict>" + folder + "<key>Tracks</key><dict>" + tracks + "</dict><key>Playlists</key><array>"
+				+ playlists + "</array></dict></plist>";
+		}
+
+		static string Track(int id, string name, string artist, string album, int totalTime)
+		{
+			return "<key>" + id + "</key><dict><key>Track ID</key><integer>" + id + "</integer>"
+				+ "<key>Name</key><string>" + name + "</string><key>Artist</key><string>" + artist + "</string>"
+				+ "<key>Album</key><string>" + album + "</string><key>Total Time</key><integer>" + totalTime + "</integer>"
+				+ "<key>Location</key><string>file://localhost/C:/Music/" + id + ".mp3</string></dict>";
+		}
+
+		/// <summary>A playlist dict; like iTunes, an empty playlist gets no Playlist Items key at all.</summary>
+		static string Playlist(string name, long id, string persistentID, string parentPersistentID, string flags, params int[] trackIDs)
+		{
+			string parent = parentPersistentID == null ? string.Empty : "<key>Parent Persistent ID</key><string>" + parentPersistentID + "</string>";
+			string items = trackIDs.Length == 0 ? string.Empty : "<key>Playlist Items</key><array>"
+				+ string.Concat(trackIDs.Select(t => "<dict><key>Track ID</key><integer>" + t + "</integer></dict>")) + "</array>";
+			return "<dict><key>Name</key><string>" + name + "</string>" + flags + "<key>Playlist ID</key><integer>" + id
+				+ "</integer><key>Playlist Persistent ID</key><string>" + persistentID + "</string>" + parent + items + "</dict>";
 		}
 
 		[Fact]
@@ -51,6 +81,34 @@
 			// the playlist tree finds a folder's children by ParentPersistentID, the top level by "ParentPersistentID is null"
 			Assert.Equal(dataSet.Playlists[2].PlaylistPersistentID, dataSet.Playlists[3]["ParentPersistentID"]);
 			Assert.Equal(new[] { "Rock" }, dataSet.Playlists.Select("ParentPersistentID is not null").Select(r => r["Name"]));
+			// Select without a sort order promises no order, so the top level is compared sorted.
+			Assert.Equal(new[] { "Empty", "Folder", "Library", "Mixed", "Music", "Top Rated" },
+				dataSet.Playlists.Select("ParentPersistentID is null").Select(r => (string)r["Name"]).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void Analyse_BuildsANestedFolderTreeFromParentPersistentIDs()
+		{
+			// Library, Outer (folder) > Inner (folder) > Deep, and Top beside Outer; a folder lists the items of everything under it.
+			string tracks = Track(201, "One", "Artist A", "Album X", 1000) + Track(202, "Two", "Artist B", "Album Y", 2000);
+			string playlists = Playlist("Library", 1L, "00000000000000A0", null, MasterFlags, 201, 202)
+				+ Playlist("Outer", 2L, "00000000000000A1", null, FolderFlag, 201, 202)
+				+ Playlist("Inner", 3L, "00000000000000A2", "00000000000000A1", FolderFlag, 201, 202)
+				+ Playlist("Deep", 4L, "00000000000000A3", "00000000000000A2", string.Empty, 201, 202)
+				+ Playlist("Top", 5L, "00000000000000A4", null, string.Empty, 202);
+			DataSetiTunesLibrary dataSet = Analyse(WriteTemp(Plist(null, tracks, playlists)), out XmlHelper xmlHelper);
+
+			Assert.Equal(new[] { "Library", "Outer", "Inner", "Deep", "Top" }, dataSet.Playlists.Select(r => r.Name));
+			Assert.True(dataSet.Playlists[0].Master);
+			Assert.False((bool)dataSet.Playlists[0]["Visible"]);
+			Assert.Equal(new[] { "Outer", "Inner" }, dataSet.Playlists.Where(r => r.Folder).Select(r => r.Name));
+			Assert.Equal(new[] { 2, 2, 2, 2, 1 }, dataSet.Playlists.Select(r => r.ItemsCount));
+			// Each level points at the folder right above it, not at the outermost one.
+			Assert.Equal("00000000000000A1", dataSet.Playlists[2]["ParentPersistentID"]);
+			Assert.Equal("00000000000000A2", dataSet.Playlists[3]["ParentPersistentID"]);
+			Assert.Equal(new[] { "Inner" }, dataSet.Playlists.Select("ParentPersistentID = '00000000000000A1'").Select(r => r["Name"]));
+			Assert.Equal(new[] { "Library", "Outer", "Top" },
+				dataSet.Playlists.Select("ParentPersistentID is null").Select(r => (string)r["Name"]).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -65,6 +123,7 @@
 			Assert.Equal(new[] { 105, 106, 999, 101 }, items.Select(i => i.TrackID));
 			Assert.Equal(new[] { 1, 2, 3, 4 }, items.Select(i => i.SortOrder));
 			Assert.Null(items[2].TracksRow);
+			Assert.Equal(dataSet.Playlists[6].ItemsCount, items.Length);
 
 			DataSetiTunesLibrary.PlaylistTracksDataTable playlistTracks = dataSet.PlaylistTracks;
 			foreach (DataSetiTunesLibrary.PlaylistItemsRow item in items.Where(i => i.TracksRow != null))
@@ -97,6 +156,37 @@
 		}
 
 		[Fact]
+		public void Analyse_DecodesEntitiesAndSharesOneTrackBetweenPlaylists()
+		{
+			// Track 302 is listed by the master only; Empty has no Playlist Items key, as iTunes writes it.
+			string tracks = Track(301, "Rock &amp; Roll", "Artist &quot;C&quot;", "Album Z", 61500)
+				+ Track(302, "Unlisted", "Artist D", "Album Z", 1000)
+				+ Track(303, "Encore", "Artist D", "Album Z", 2000);
+			string playlists = Playlist("Library", 10L, "00000000000000B0", null, MasterFlags, 301, 302, 303)
+				+ Playlist("Drive &amp; Ride", 11L, "00000000000000B1", null, string.Empty, 303, 301)
+				+ Playlist("Evening", 12L, "00000000000000B2", null, string.Empty, 301)
+				+ Playlist("Empty", 13L, "00000000000000B3", null, string.Empty);
+			DataSetiTunesLibrary dataSet = Analyse(WriteTemp(Plist("file://localhost/D:/Music%20&amp;%20More/", tracks, playlists)), out XmlHelper xmlHelper);
+
+			// XML entities are decoded while the %20 URI escapes stay.
+			Assert.Equal("file://localhost/D:/Music%20&%20More/", xmlHelper.MusicFolder);
+			Assert.Equal(3, dataSet.Tracks.Count);
+			Assert.Equal("Rock & Roll", dataSet.Tracks[0].Name);
+			Assert.Equal("Artist \"C\"", dataSet.Tracks[0].Artist);
+			Assert.Equal("Drive & Ride", dataSet.Playlists[1].Name);
+
+			// The same track in two playlists is one TracksRow, reached from both items; SortOrder restarts per playlist.
+			DataSetiTunesLibrary.PlaylistItemsRow[] drive = dataSet.Playlists[1].GetPlaylistItemsRows();
+			DataSetiTunesLibrary.PlaylistItemsRow[] evening = dataSet.Playlists[2].GetPlaylistItemsRows();
+			Assert.Equal(new[] { 303, 301 }, drive.Select(i => i.TrackID));
+			Assert.Equal(new[] { 1, 2 }, drive.Select(i => i.SortOrder));
+			Assert.Equal(new[] { 1 }, evening.Select(i => i.SortOrder));
+			Assert.Same(drive[1].TracksRow, evening[0].TracksRow);
+			Assert.Equal(0, dataSet.Playlists[3].ItemsCount);
+			Assert.Empty(dataSet.Playlists[3].GetPlaylistItemsRows());
+		}
+
+		[Fact]
 		public void SearchResult_FindsTheLibraryTrackWithQuotesAndMissingAlbum()
 		{
 			DataSetiTunesLibrary dataSet = Analyse(TestGtk.DataFile("Library.xml"), out XmlHelper xmlHelper);
